The stage builder repeats itself in several places. The fighter and tank spawn coroutines are two near-identical copies that differ only in slot, tag and one line. The two robots are granted and spawned by copy-pasted blocks. The fighter/tank split is done by counting people off one at a time. The cloud height formula is written twice, and the bomb loop tests its stop conditions in three separate places.

Please simplify all of this so each rule is stated once. Spawn counts, timings, limits, robot handling, cloud placement and bomb behaviour must stay exactly as they are now.

The class has one clear job: turn the stored headcount into per-machine counts, then feed clouds, fighters, tanks, robots and bombs onto the stage over time. Reading it top to bottom, almost every step of that job is written out twice or more. The differences between the copies are small enough that I can't tell at a glance whether they are deliberate. That is the awkwardness I want to remove, without moving any number or timing.

The worst case is the pair `fighterSetup` and `tankSetup`. Both read a length from `boku.machineCountArray`. Both wait in 0.5 second steps while `FindGameObjectsWithTag` finds 20 or more objects with their tag. Both instantiate from `enemyPrefabs`, count, and wait 1.2 seconds between spawns. They differ in three ways only: the index (0 for fighters, 1 for tanks, used for both the count array and the prefab array), the tag string, and the fighter version clearing `boku.isCreate` once its loop ends.

I will fold them into one coroutine that takes the index, the tag and a flag saying whether this run clears `isCreate`. `build` starts it twice: once with 0, "fighter" and true, once with 1, "tank" and false.

I considered deriving the flag from the index, for example "clear when kind is 0". A plain parameter keeps the special case visible at the call site, where someone reading `build` can see that only the fighter run touches `isCreate`. I keep the existing comment that tank spawning may still be running when the flag is cleared, reworded for the shared coroutine.

Clearing still happens after the final 1.2 second wait, as before. With a fighter count of 0, the loop body never runs and `isCreate` is cleared at once, which is also what the current `fighterSetup` does. The 20-object cap still counts per tag, so fighters and tanks keep independent caps.

The robots are the second duplication. In `Start`, `itemLevel[6]` unlocks `machineCountArray[2]` and `itemLevel[7]` unlocks `machineCountArray[3]`. Each robot consumes one person only while `human > 0`. In `build`, slot 2 spawns `robotPrefabs[0]` and slot 3 spawns `robotPrefabs[1]`.

Both pairs follow a fixed offset, so a loop over r from 0 to 1 using `6 + r`, `2 + r` and `r` states the rule once. I bound the loop at 2 rather than `robotPrefabs.Length`, because the item levels and count slots are fixed positions. Tying them to the prefab array length would change behaviour if that array were ever sized differently. The scene setup assigns exactly two robot prefabs, so the order of instantiation (robot 0, then robot 1) is unchanged. The first robot is still checked and charged before the second, so with a single person left only the first robot is granted, exactly as now.

The fighter/tank split in `Start` walks the remaining people one by one with a parity counter. Even steps go to fighters and odd steps to tanks. That is simply "fighters get the ceiling of half, tanks get the floor".

So I replace the loop with `(human + 1) / 2` added to slot 0 and `human / 2` added to slot 1. It stays an addition rather than an assignment, because the loop used `++` on whatever the array already held, and I don't want to assume the slots start at zero.

There is one trap here. The old while loop does nothing when `human` is zero or negative. A negative value could come out of `PlayerPrefs.GetInt` if something stored one. C# integer division truncates toward zero, so for `human = -3` the formula would add -1 to the fighter count. I therefore wrap the two additions in `if (human > 0)`, which reproduces the old loop's silence for any non-positive value.

Two worked examples, taking the slots as starting from zero for simplicity. With the default 30 and no robot items, the old loop runs 30 times: 15 even steps and 15 odd ones. The new code gives (30 + 1) / 2 = 15 and 30 / 2 = 15.

With 30 people and both robot items above zero, the robots take one each, leaving 28. Both versions give 14 fighters and 14 tanks.

With 29 left, the old loop hits even indices 0 through 28, which is 15 of them, and odd indices 1 through 27, which is 14. The new code gives 30 / 2 = 15 and 29 / 2 = 14. The existing comment about the extra one going to fighters stays true. I only reword "alternates" to "is split", since there is no longer an alternation in the code.

The cloud coroutine computes `-0.9f + 6.3f * cloudLevel` once to decide the vertical flip, and again for the spawn position. I compute it once into a local and use it in both places. The comparison against 4.5f and the flip then fit in a single conditional expression.

The arithmetic is the same float expression evaluated once instead of twice, so the flip decision and the height cannot disagree. The comment explaining that only clouds above 4.5 (cloudLevel above about 0.857) are flipped remains accurate. For example, cloudLevel 0.9 gives a height of 4.77, above 4.5, so the cloud is flipped. cloudLevel 0.5 gives 2.25 and is not. Both results match the current code.

The bomb loop is `while (true)` followed by two separate `if ... break` checks for `!alive` and `boku.end`, a randomised wait, a combined re-check, then the spawn. The leading checks are just the loop condition written out longhand, so the loop becomes `while (alive && !boku.end)`.

The check after the wait must stay. Either flag can flip during the 31.5 to 35 second wait at level 1, because `Update` sets `alive` to false as soon as `boku.alive` is false. Without the re-check, a bomb could appear after the player used theirs or the stage ended. The comment that the checks are repeated after the wait stays correct. The duration and range formulas are untouched.

Nothing outside the class changes. `build` keeps its name and signature, since the player script finds the "Back" object and calls it. The public `explosionSprite`, `enemyPrefabs` and `robotPrefabs` fields keep their names and meanings, which the scene setup assigns. Index 0, 1 and 2 of `enemyPrefabs` still mean fighter, tank and bomb.

The removed methods were private, so no caller can depend on them. The `alive` field and `Update` stay as they are.

If I were to pin this with tests, the most valuable ones concern `Start`'s counts. Cover headcounts 0, 1, 2, 29 and 30, with neither, one or both robot item levels set, and check that the four `machineCountArray` slots match the old per-person loop, including a negative stored headcount leaving all slots untouched. For the coroutines, a test would check three things: only the fighter run clears `isCreate`, each type respects its own cap of 20, and no bomb is instantiated once `alive` or `boku.end` becomes false during a wait.

@@ -23,25 +23,18 @@
 		StartCoroutine (cloudBuildSetup ()); // 雲の生成コルーチン
 		int human = PlayerPrefs.GetInt ("HUMAN", 30); // 人数を持ってくる
 		//ロボットを出すかどうか
-		if (boku.itemLevel [6] > 0 && human > 0) {
-			boku.machineCountArray [2] = 1;
-			human--;
+		// itemLevel 6 and 7 unlock the robots kept in machineCountArray 2 and 3; each takes one person.
+		for (int r = 0; r < 2; r++) {
+			if (boku.itemLevel [6 + r] > 0 && human > 0) {
+				boku.machineCountArray [2 + r] = 1;
+				human--;
+			}
 		}
-		if (boku.itemLevel [7] > 0 && human > 0) {
-			boku.machineCountArray [3] = 1;
-			human--;
-		}
-		int i = 0;
-		// The remainder alternates fighter, tank, fighter...; with 30 people and no robots that
+		// The remainder is split between fighters and tanks; with 30 people and no robots that
 		// gives 15 and 15, with an odd count the extra one is a fighter.
-		while (human > 0) {
-			if (i % 2 == 0) {
-				boku.machineCountArray [0]++;
-			} else {
-				boku.machineCountArray [1]++;
-			}
-			human--;
-			i++;
+		if (human > 0) {
+			boku.machineCountArray [0] += (human + 1) / 2;
+			boku.machineCountArray [1] += human / 2;
 		}
 	}
 
@@ -55,14 +48,13 @@
 
 	public void build ()
 	{ // 機体作成
-		StartCoroutine (fighterSetup ());
-		StartCoroutine (tankSetup ());
+		StartCoroutine (machineSetup (0, "fighter", true));
+		StartCoroutine (machineSetup (1, "tank", false));
 		StartCoroutine (bombSetup ());
-		if (boku.machineCountArray [2] > 0) {
-			GameObject.Instantiate(robotPrefabs[0]);
-		}
-		if (boku.machineCountArray [3] > 0) {
-			GameObject.Instantiate(robotPrefabs[1]);
+		for (int r = 0; r < 2; r++) {
+			if (boku.machineCountArray [2 + r] > 0) {
+				GameObject.Instantiate(robotPrefabs[r]);
+			}
 		}
 	}
 
@@ -76,17 +68,13 @@
 			// 6.0 and 9.0.
 			float nextPosition = 6.0f + 3.0f * (Random.Range (0, 101) / 100.0f);//生成する雲間をランダムで設定
 			float scaleX = 0.15f + 0.35f * cloudLevel;
-			float scaleY;
 			// The spawn height is -0.9 + 6.3 * cloudLevel, so only clouds above 4.5 (cloudLevel above
 			// about 0.857) are flipped vertically.
-			if (-0.9f + 6.3f * cloudLevel > 4.5f) {
-				scaleY = -scaleX;
-			} else {
-				scaleY = scaleX;
-			}
+			float cloudY = -0.9f + 6.3f * cloudLevel;
+			float scaleY = cloudY > 4.5f ? -scaleX : scaleX;
 			GameObject cloud = Instantiate (cloudArray [Random.Range (0, cloudArray.Length)]);
 			cloud.transform.localScale = new Vector2 (scaleX, scaleY);
-			cloud.transform.localPosition = new Vector2 (11.0f, -0.9f + 6.3f * cloudLevel);
+			cloud.transform.localPosition = new Vector2 (11.0f, cloudY);
 
 			// Alpha runs from 40/255 at cloudLevel 0 to 240/255 at cloudLevel 1; cloudLevel is a float, so
 			// the division by 255 is a float one.
@@ -102,40 +90,25 @@
 
 
 
-	private IEnumerator fighterSetup ()
-	{// 戦闘機
-		int length = boku.machineCountArray [0];
+	private IEnumerator machineSetup (int kind, string tag, bool clearsCreate)
+	{// 戦闘機・戦車 (kind 0 = fighter, 1 = tank)
+		int length = boku.machineCountArray [kind];
 		int count = 0;
 		while (count < length) {
-			// Waits while 20 or more fighters are on screen before spawning the next one.
-			while(GameObject.FindGameObjectsWithTag("fighter").Length>=20){//誤魔化し程度だけど現状歩きが早いときに全部出されると理論上画面埋まる(多分)
+			// Waits while 20 or more machines with this tag are on screen before spawning the next one.
+			while(GameObject.FindGameObjectsWithTag(tag).Length>=20){//誤魔化し程度だけど現状歩きが早いときに全部出されると理論上画面埋まる(多分)
 				yield return new WaitForSeconds(0.5f);
 			}
 			// 機体のスポーン
-			GameObject.Instantiate (enemyPrefabs [0]);
+			GameObject.Instantiate (enemyPrefabs [kind]);
 			count++;
 			yield return new WaitForSeconds (1.2f);
 		}
 
-		
-		// Cleared only after the last fighter is spawned; tank spawning may still be running.
-		boku.isCreate = false;
-	}
-
-	private IEnumerator tankSetup ()
-	{// 戦車
-		int length = boku.machineCountArray [1];
-		int count = 0;
-		while (count < length) {
-			while(GameObject.FindGameObjectsWithTag("tank").Length>=20){//誤魔化し程度だけど現状歩きが早いときに全部出されると理論上画面埋まる(多分)
-				yield return new WaitForSeconds(0.5f);
-			}
-			// 機体のスポーン
-			GameObject.Instantiate (enemyPrefabs [1]);
-			count++;
-			yield return new WaitForSeconds (1.2f);
+		// The fighter run clears isCreate only after its last spawn; tank spawning may still be running.
+		if (clearsCreate) {
+			boku.isCreate = false;
 		}
-
 	}
 
 
@@ -145,13 +118,7 @@
 		// ポーン率(ステータスによって変えられる)
 		float duration = 35 - (boku.itemLevel [5] - 1) * 5;
 		float range = duration / 10.0f;
-		while (true) {
-			if (!alive) {
-				break;
-			}
-			if (boku.end) {
-				break;
-			}
+		while (alive && !boku.end) {
 			// Waits a random time between 90% and 100% of duration, e.g. 31.5 to 35 seconds at
 			// level 1; the checks are made again after the wait, so no bomb spawns once alive or
 			// end changes.
@@ -159,7 +126,6 @@
 			if (!alive || boku.end) {
 				break;
 			}
-
 			GameObject.Instantiate (enemyPrefabs [2]);
 		}
 	}
